A package's place in a connection group is a bare number that nothing keeps distinct, so two packages can share it. Any screen that lets a user reorder a group has to work out the numbers itself, and exchanging two equal numbers moves nothing.

Link rows should support moving a package one place up, one place down or to a given place among the rows the caller supplies. Moves should skip rows marked deleted, resolve shared numbers, and report whether anything moved. Merely reading or assigning the number must behave as it does today.

The link row ties a package to a group, and its Order value is the only thing that says where the package sits. The comment on that property is frank about the weakness: no uniqueness is enforced, so two packages can share a value. The row carries the number but offers no operation that treats it as a place in a sequence.

That matters as soon as somebody wants to change the sequence. The obvious approach in calling code is to take the row and its neighbour and exchange their Order values. This works while the values differ and silently does nothing when they are equal. Take rows A, B and C with Order 1, 1 and 2. Exchanging A and B leaves 1 and 1, so a user asking to move B up gets no effect, however often it is repeated.

The isDeleted flag is a second trap. It is not persistent, and its comment says such rows are filtered out when the group is built, but only while the row stays in memory. A marked row can therefore still sit among its siblings with a number of its own. A simple exchange with the nearest neighbour may swap places with a row that is about to vanish, which again looks like no movement once the group is built.

I want the row to own the move, because every fact the rule needs is already on it: the group, the number and the two in-memory flags. The core is a move to a zero-based position among the live rows of the same group; moving up and down are that same operation with the position shifted by one. The caller also needs to read the sequence and a row's current position, if only to decide whether a button should be enabled, so those are available too and share the same sorting. That way the sequence a screen displays and the one a move acts on cannot drift apart.

The siblings come in as an argument. The group does have a public collection of these rows, and I expect most callers to hand over exactly that. Running a query from the row instead would be a poor fit, since the two flags exist only in memory and unsaved rows could be missed. Accepting any sequence also lets an editing screen pass its own working list. Rows belonging to another group are ignored, so a mixed list does no harm.

For shared values I need a firm tie rule. Sorting is by Order, then rows flagged isNewlyAdded go after the others, and beyond that the supplied sequence decides, because the LINQ ordering is stable. Putting new rows last within a tie seems the least surprising: an existing package should not be displaced by one just brought in with the same number. Whether the code that builds the group breaks ties the same way still has to be checked, but after a move the live rows no longer have ties, so the question disappears for that group.

The remaining choice is how to write numbers back. Renumbering everything from zero or one would be simple, but I do not know which base existing groups use, and it would rewrite rows that did not need touching. Instead I take the sorted Order values as slots, put the rows into their new sequence, and give each row the slot at its index. Where a slot is not greater than the one before it, it is raised to one more than that. Distinct values are thus merely redistributed, gaps included, and only ties push numbers upwards.

With A, B and C at 1, 1 and 2, moving B up gives the sequence B, A, C. The slots 1, 1, 2 become 1, 2, 3, so B ends at 1, A at 2 and C at 3. With distinct values 10, 20 and 30, moving the last row up leaves the first at 10, gives the moved row 20 and the middle one 30. With a marked row at 2 between live rows at 1 and 3, moving the later live row up swaps 1 and 3, and the marked row keeps its 2.

Keeping the marked row's number has a consequence: if the mark is later cleared, the row may share a value with a live one. That is acceptable, since the property still permits it and the next successful move sorts it out. Renumbering rows on their way out would only cause needless changes.

Requests that cannot be met return false and write nothing: the first row going up, the last going down, a position outside the range, the position the row already has, a row marked deleted, one absent from the supplied rows, or one with no group. The last case needs its own check, because otherwise all detached rows would look like members of one group. A refused move does not tidy ties either, so a false result reliably means no number was assigned. The sorted rows are copied to a list first, so assigning numbers cannot disturb a collection being enumerated.

Tests should pin the tie example, the gapped one and the marked row in the middle, plus both ends of the sequence and a row without a group, checking that refused moves leave every number alone. One with a newly added row sharing a value should confirm it sorts last. Nothing new is stored: the additions are methods, not persistent properties, and the comments on Order and both flags need to state the part each plays in a move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using System.Drawing.Design;
@@ -6,7 +7,8 @@
 namespace AdminStudio.SCCM.Model
 {
     /// <summary>
-    /// A link row between a package and a group. Order gives the package's place within the group.
+    /// A link row between a package and a group. Order gives the package's place within the group,
+    /// and the Move methods change that place.
     /// </summary>
     public class ASAppVServerConnectionGroupPackages : XPObject
     {
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// No uniqueness is enforced, so two packages can share an Order value.
+        /// A successful move gives the rows that are not marked deleted distinct values again.
         /// </summary>
         public int Order
         {
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Filtered out in BuildAppVConnectionGroup, but only while it stays in memory.
+        /// A marked row has no position and keeps its Order when other rows move.
         /// </summary>
         [NonPersistent]
         public bool isDeleted
@@ -92,6 +96,9 @@
             set { SetPropertyValue<bool>("isDeleted", ref fisDeleted, value); }
         }
 
+        /// <summary>
+        /// Among rows that share an Order value, newly added ones are placed last.
+        /// </summary>
         [NonPersistent]
         public bool isNewlyAdded
         {
@@ -99,5 +106,63 @@
             set { SetPropertyValue<bool>("isNewlyAdded", ref fisNewlyAdded, value); }
         }
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// The rows of the group that are not marked deleted, sorted by Order.
+        /// Remaining ties keep the sequence in which the rows were given.
+        /// </summary>
+        public static List<ASAppVServerConnectionGroupPackages> GetOrderedRows(ASAppVServerConnectionGroup group, IEnumerable<ASAppVServerConnectionGroupPackages> rows)
+        {
+            return rows.Where(row => row.GroupID == group && !row.isDeleted)
+                .OrderBy(row => row.Order)
+                .ThenBy(row => row.isNewlyAdded)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zero-based position of this row within its group, or -1 when it has none.
+        /// </summary>
+        public int GetPosition(IEnumerable<ASAppVServerConnectionGroupPackages> rows)
+        {
+            return GroupID == null ? -1 : GetOrderedRows(GroupID, rows).IndexOf(this);
+        }
+
+        public bool MoveUp(IEnumerable<ASAppVServerConnectionGroupPackages> rows)
+        {
+            return MoveTo(rows, GetPosition(rows) - 1);
+        }
+
+        public bool MoveDown(IEnumerable<ASAppVServerConnectionGroupPackages> rows)
+        {
+            return MoveTo(rows, GetPosition(rows) + 1);
+        }
+
+        /// <summary>
+        /// Moves this row to a zero-based position. Returns false, changing nothing, when it cannot move there.
+        /// </summary>
+        public bool MoveTo(IEnumerable<ASAppVServerConnectionGroupPackages> rows, int position)
+        {
+            int current = GetPosition(rows);
+            if (current < 0 || position < 0 || position == current)
+                return false;
+
+            List<ASAppVServerConnectionGroupPackages> ordered = GetOrderedRows(GroupID, rows);
+            if (position >= ordered.Count)
+                return false;
+
+            // Reuse the existing values as slots, so that gaps survive and only ties are raised.
+            int[] slots = ordered.Select(row => row.Order).ToArray();
+            ordered.RemoveAt(current);
+            ordered.Insert(position, this);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && slots[i] <= slots[i - 1])
+                    slots[i] = slots[i - 1] + 1;
+                ordered[i].Order = slots[i];
+            }
+            return true;
+        }
+        #endregion
     }
 }
